The 360 sync calls always go to one hard-coded loopback address and port. A host service listening on another port, such as a second instance or a stand-in started by a test, cannot be reached without changing the source. Let whoever creates the service choose the host and port that instance talks to, for all three calls alike. When nothing is chosen, the requests must go exactly where they go today. An address that is not a plain host with an optional port should be refused when it is given, not surface later as a failed call.

The address lives in the private constant SERVER_ADDRESS, and each of the three methods formats it into its own URL literal. Nothing on the class lets a caller influence that, so every instance of _360SyncApiService talks to port 56566 on loopback. If the host listens anywhere else, the class is simply unusable against it. The tests I know of create the service directly with no arguments, so they too need something answering on that exact port.

There is a second awkwardness underneath. BASE_URL already holds the common part of the URLs, yet the methods don't use it; the comment in IsProcessing even warns that editing BASE_URL alone changes no request. If I made the address selectable by swapping SERVER_ADDRESS in three separate literals, it would work, but the next person would still have three copies to keep aligned. A selectable address is a good reason to build the URL in one place, so that no call can be left pointing at the old host while the others move.

So I add a ServerAddress property, backed by a field that starts out as SERVER_ADDRESS, and a private BuildUrl that formats BASE_URL with the current address and appends the action name and a slash. IsProcessing, StartSync and StartFullSync each ask BuildUrl for their URL and are otherwise left alone around that line. The comment about the literal in IsProcessing stops being true, so it goes, and the header comment now has to say that the loopback address is only the default.

A constructor parameter was the obvious alternative. I prefer a property because the container binds I360SyncApiService to this class, and a second constructor taking a String would make the container choose between the two. It would probably settle on the parameterless one, but that depends on the container's rules and I would rather not rest the application on it. With a property the class keeps its single implicit constructor, the form that resolves the interface gets the same default as now, and a test can still set the address in an object initializer. I leave the interface as it is: the address is a matter for whoever sets up the service, not for code that only starts a sync.

Reading the address from an application setting would be another way, but it would bring in a configuration key that deployments then have to know about, and it would apply to the whole process. A per-instance value is smaller, and it allows two services in one process to address two hosts. The client handed out by GetHttpClient is shared, but that is no obstacle, since each request is given a complete absolute URL.

The default case has to come out identical, so I check it by value. Today StartSync formats the address into a literal and gets a URL on port 56566 whose path ends in 360/Sync/Start/. With the new lines, BASE_URL formatted with the same address ends in 360/Sync/, and BuildUrl("Start") appends Start/, which gives the same string character for character. The same holds for IsProcessing/ and StartFullSync/, including the trailing slash. If an instance is given the same loopback host with port 56567, the new URL differs only in the port, whereas the present lines offer no way to ask for that at all.

Accepting free text brings one new risk: people tend to paste a whole URL. A value that already begins with http:// would be formatted into something starting with http://http://, and a value with a trailing slash would produce a doubled slash in the path. Both would show up only as a puzzling failure at call time. The setter therefore refuses null or blank text, anything containing a slash, backslash, question mark, hash or at sign, and anything that does not form an absolute URL once placed in BASE_URL, which catches a port that is not a number.

The refusal is an ArgumentException from the assignment, not a HostApiException. No host has been contacted at that point, and the mistake belongs to the code that supplied the value. The previous address stays in force, because the field is written only after the check. A host without a port is allowed and means the ordinary HTTP port, as in any URL.

The address is read when a method builds its URL, before the request is sent. Changing the property while a call is in flight therefore does not redirect that call; only later calls see the new value. I write this into the property's comment, since it is the one timing question a caller might have.

A test should pin down that a fresh instance reports the default address, that a small local listener on another port receives a GET for IsProcessing and POSTs for Start and StartFullSync on the expected paths, and that two instances with different addresses do not affect each other. It should also assert ArgumentException for null, a full URL, a trailing slash and a non-numeric port, and that ServerAddress is unchanged afterwards.

@@ -1,5 +1,6 @@
 /*
- * Calls the host service's 360 sync endpoints at a fixed loopback address: a GET to IsProcessing
+ * Calls the host service's 360 sync endpoints, by default at a fixed loopback address that
+ * ServerAddress can replace for a single instance: a GET to IsProcessing
  * whose reply is parsed as a Boolean, and bodiless POSTs to Start and StartFullSync that return
  * the host's StartSyncResultModel. All calls go through one static HttpClient, read the whole
  * reply as text and treat any status other than 200 as failure. HostApiException passes through
@@ -22,13 +23,41 @@
         private const String SERVER_ADDRESS = "127.0.0.1:56566";
         private const String BASE_URL = "http://{0}/JalvaTec/tormeTro/Host/360/Sync/";
 
+        // Characters that would end the host and port part of the URL or change its meaning.
+        private static readonly Char[] InvalidAddressChars = { '/', '\\', '?', '#', '@' };
+
+        private String _serverAddress = SERVER_ADDRESS;
+
+        /// <summary>
+        /// Host and optional port of the host service, without scheme or path. Starts as the
+        /// default loopback address. A new value applies to calls made after it is set; a call
+        /// already in flight keeps the address it started with.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a plain host and port.</exception>
+        public String ServerAddress
+        {
+            get { return _serverAddress; }
+            set
+            {
+                Uri parsedUrl;
+                // A full URL or a trailing slash would still format into BASE_URL, but the
+                // request would go to the wrong place, so it is refused here.
+                if (String.IsNullOrWhiteSpace(value)
+                    || value.IndexOfAny(InvalidAddressChars) >= 0
+                    || !Uri.TryCreate(String.Format(BASE_URL, value), UriKind.Absolute, out parsedUrl))
+                {
+                    throw new ArgumentException("The server address must be a host with an optional port, without scheme or path.", "value");
+                }
+
+                _serverAddress = value;
+            }
+        }
+
         public async Task<Boolean> IsProcessing()
         {
             try
             {
-                // The URL is built from a literal rather than BASE_URL, so editing BASE_URL alone
-                // changes no request.
-                var finalUrl = String.Format("http://{0}/JalvaTec/tormeTro/Host/360/Sync/IsProcessing/", SERVER_ADDRESS);
+                var finalUrl = BuildUrl("IsProcessing");
 
                 var client = GetHttpClient();
 
@@ -77,7 +106,7 @@
         {
             try
             {
-                var finalUrl = String.Format("http://{0}/JalvaTec/tormeTro/Host/360/Sync/Start/", SERVER_ADDRESS);
+                var finalUrl = BuildUrl("Start");
 
                 var client = GetHttpClient();
 
@@ -126,7 +155,7 @@
         {
             try
             {
-                var finalUrl = String.Format("http://{0}/JalvaTec/tormeTro/Host/360/Sync/StartFullSync/", SERVER_ADDRESS);
+                var finalUrl = BuildUrl("StartFullSync");
 
                 var client = GetHttpClient();
 
@@ -186,5 +215,15 @@
         {
             return SharedHttpClient;
         }
+
+        /// <summary>
+        /// Returns the absolute URL of a sync action at the current ServerAddress. Every call
+        /// builds its URL here, so all of them follow the same address and BASE_URL.
+        /// </summary>
+        private String BuildUrl(String action)
+        {
+            // The trailing slash is part of the endpoint addresses.
+            return String.Format(BASE_URL, ServerAddress) + action + "/";
+        }
     }
 }
